The security token service has no way to limit how long a session token stays in the distributed cache: whatever expiry the caller gives goes straight to the cache service. Operators should be able to set an optional `maxCacheDuration` attribute on `<cacheServiceEndpoint>`, so that long sessions do not occupy the cache farm for their full lifetime. Unusable values should fail at configuration time. Without the attribute, nothing changes.

`AddOrUpdate` hands `expiryTime` to the remote call exactly as it receives it, and the configuration code takes only the cache service address from the element. So the retention of an entry is decided entirely by whoever computes the token's expiry. An operator who wants entries to leave the cache sooner would have to shorten the sessions themselves, which is a different decision. The element that already names the cache endpoint is the natural home for such a limit, since it describes how this facade uses the cache.

I want the limit applied here, just before the remote call, and not passed along as another argument, because that would alter the service contract and every cache machine behind it. The attribute is optional and held as a nullable `TimeSpan`, so an absent one means the expiry goes out untouched. The field has to be cleared along with the address when configuration is loaded; otherwise a reload without the attribute would keep an old limit. The comment about clearing the address then has to speak of both settings.

Take `maxCacheDuration="08:00:00"` and a token added at 09:00 UTC with an expiry of 21:00 UTC. Today the cache is told 21:00; with the limit it is told 17:00. A token expiring at 12:00 UTC is sent as 12:00 in both cases, because the limit only ever shortens. The maximum counts from each call, so adding the same token again at 10:00 gives 18:00. An entry that leaves early probably means the session has to be established again, which is why this must be opt-in.

The time arithmetic needs some care. The expiry may be in local time, so I convert it to UTC for the comparison but return the original value when no limit applies. `ToUniversalTime` treats an unspecified kind as local, which is acceptable, though callers most likely pass UTC. Adding a huge configured duration to the current time could overflow `DateTime`, so I compare the remaining duration with the maximum first. The addition then only happens when its result lies before the expiry already given. A `DateTime.MaxValue` expiry is simply shortened.

For parsing, text that is not a time span, zero and negative values should all raise `ConfigurationErrorsException`, like the other mistakes in this element. One trap is that `TimeSpan` reads a bare `30` as thirty days, so the comment on the setting should state the format. Tests should pin down the unchanged expiry without the attribute, the shortened and unshortened cases with it, a local-time expiry, rejection of `abc`, `00:00:00` and `-01:00:00`, and a reload that drops the attribute. The shortened case needs a small tolerance because it depends on the current time.

@@ -20,6 +20,10 @@
     {
         string cacheServiceAddress;        
 
+        // Optional upper limit on how long a token is kept in the cache, counted from the time it
+        // is added or updated. Configured as [d.]hh:mm:ss; a bare number is read as days.
+        TimeSpan? maxCacheDuration;
+
         public override void LoadCustomConfiguration(XmlNodeList nodelist)
         {
             // Configuration must contain at least one child element, and only the first one is
@@ -35,9 +39,21 @@
                 throw new ConfigurationErrorsException("First child config element under <sessionSecurityTokenCache> is expected to be <cacheServiceEndpoint>.");
             }
 
-            // The address is cleared first, so a failed reload does not keep the value from an
+            // Both settings are cleared first, so a failed reload does not keep the values from an
             // earlier configuration.
             cacheServiceAddress = null;
+            maxCacheDuration = null;
+
+            var durationAttribute = element.Attributes["maxCacheDuration"];
+            if (durationAttribute != null)
+            {
+                TimeSpan duration;
+                if (!TimeSpan.TryParse(durationAttribute.Value, out duration) || (duration <= TimeSpan.Zero))
+                {
+                    throw new ConfigurationErrorsException("The 'maxCacheDuration' attribute of <cacheServiceEndpoint> is expected to be a positive time span.");
+                }
+                maxCacheDuration = duration;
+            }
 
             if (element.Attributes["name"] != null)
             {
@@ -66,8 +82,25 @@
                 // The context id and key generation travel as strings, since UniqueId is turned
                 // into text for the remote call; a null key generation is sent as null.
                 proxy.Call.AddOrUpdate(key.EndpointId, SessionSecurityUtil.GetContextIdString(key),
-                                                    SessionSecurityUtil.GetKeyGenerationString(key), value, expiryTime);
+                                                    SessionSecurityUtil.GetKeyGenerationString(key), value, LimitExpiry(expiryTime));
             }
+        }
+
+        /// <summary>
+        /// Shortens an expiry time that lies further ahead than the configured maximum. Any other
+        /// expiry time is returned as it was passed in.
+        /// </summary>
+        private DateTime LimitExpiry(DateTime expiryTime)
+        {
+            var now = DateTime.UtcNow;
+
+            // Comparing durations avoids an overflow when the configured maximum is very large.
+            if (maxCacheDuration.HasValue && (expiryTime.ToUniversalTime() - now > maxCacheDuration.Value))
+            {
+                return now.Add(maxCacheDuration.Value);
+            }
+
+            return expiryTime;
         }
                
         public override IEnumerable<SessionSecurityToken> GetAll(string endpointId, UniqueId contextId)
